Closing the album or throwing its picture away does not stop a share that is still in progress. A GetSocial login or a screen capture that finishes afterwards carries on: it can post whatever is on screen, open a share for a discarded picture, or show a login error whose buttons bring the emptied album back. It can also leave the next album unable to share, or its picture never fading in. Once the album is closed or the picture is thrown away, the pending share should end silently, and the next picture should start clean.

A share from this album is a chain of callbacks rather than one call. A login may come first, then a screen capture, then possibly a file save, and only then the share action. Each step belongs to another object, SocialController or AppManager, and nothing in the chain asks whether the album that started it is still there. That is the cause of the problem: CloseAlbum and the path that logs `_DELETE` destroy the two textures, but they tell the pending steps nothing.

The easiest case to reach is probably the branch for a player who is logged into Facebook only. It hands `_getSocialShareLink` straight to `directLoginWithGetSocial` and returns. While that login is pending, the throw button probably still works, because the save handler seems to lock only its own button. The player can throw the picture away, and the login success then starts a share for a picture that has been destroyed.

Under the present lines that goes as follows. The player taps save, the login is pending, and the player throws the picture away, so `mCurrentTexture` becomes null. The login succeeds and `_getSocialShareLink` runs, which probably leads into `takeScreenShot`. `IsTakingScreenShot` is false, so it computes the album rect, reads those pixels and runs its action. What gets posted is whatever the simulation shows in that rectangle.

The path behind the login question has the same gap in two more places. After its fade it calls `loginWithGetSocial`, and a success shares unconditionally. A failure calls `disable` and then shows an alert that takes `enable` for both of its callbacks. If the album has been closed in the meantime, either alert button brings back a dialog whose textures are gone. An error about a share the player has already left behind is no use to them either.

The capture itself comes last. Its callback stores the result in `mShareTexture`, calls `enableAll`, clears `IsTakingScreenShot` and runs the action, whatever has happened since. If the album closes in between, the texture arrives after CloseAlbum has already freed the old one, so it stays alive until some later capture or close replaces it. The share action still runs as well. I know that SimulationInstanceBehaviour calls `CloseAlbum` from code, so locked buttons alone do not rule this out.

There is state left behind too. While an old capture is pending, `IsTakingScreenShot` stays true, so a share tapped in a freshly opened album returns at once and does nothing. `IsShowAppearPicture` has a similar weakness: the login path sets it false and only sets it back when its own fade ends. If closing stops that fade, which it probably does once the dialog is inactive, the flag stays false. The next enable then skips the fade, and a picture that starts transparent probably remains so.

I want one answer to the question of whether this share is still wanted, and a counter gives it. `mShareSession` starts at 0, each pending step remembers the value it started with, and `abandonShare` raises it whenever the picture goes away. A callback whose number no longer matches stops. CloseAlbum and the delete path both call `abandonShare` before they destroy the textures, so all the invalidation sits in one place.

A plain boolean meaning closed would not be enough. It would have to be reset when the next picture opens, and a slow login from the first album would then find it reset and share the second picture. Testing `mCurrentTexture` for null fails in the same way as soon as a new texture is installed. A number that only goes up tells the first album from the second.

Checking whether the dialog is active would be wrong in the other direction. This class hides itself on purpose around alerts and brings itself back through `enable`, so being hidden does not mean the share is over. For that reason I keep the cancellation out of `disable` and put it only where the textures are freed. A failed login in an album that is still open therefore hides it and shows the alert exactly as it does now.

Because stale callbacks now return early, they no longer tidy up, and `abandonShare` has to do that for them. It puts `IsShowAppearPicture` back to true, and if a capture was running it clears `IsTakingScreenShot` and calls `enableAll`, since `disableAll` ran when that capture began. I do this only when a capture is pending, so an ordinary close leaves the controls alone. It also matters that the stale callback does not touch the flag: by then a new album may have a capture of its own under way.

The capture needs the check twice, because the album can close before the pixels arrive or while the file is being written. In the first case the callback destroys the result and returns before touching `mShareTexture` or `mPathTexture`. In the second the texture is already stored, so CloseAlbum frees it, and only the final step has to be skipped. That final step is the same with and without a file, so both routes go through `finishCapture`, which compares the number and then unlocks, clears the flag and runs the action in the present order.

With the new lines, the thrown-away example starts at session 0. Throwing the picture away raises `mShareSession` to 1, the login success compares 0 with 1, and nothing is captured. For a close during a file-saving capture, the share also starts at 0 and the close moves the counter to 1 and clears `IsTakingScreenShot`. The late texture is destroyed and the action never runs. A share tapped in the next album remembers 1, matches, and goes through normally.

Some things I leave alone. A file already being written is not interrupted; whether `SaveFile` copes with a texture destroyed underneath it still has to be checked, but that risk is the same today. The null passed as the second argument of `directLoginWithGetSocial` also stays, since what should happen after a failed direct login is a separate question. A second capture can now start before an abandoned one reports back, and I expect `TakeScreenshotRectWithReadPixel` to cope with that, though it deserves a look.

A test should hold the login and capture callbacks and release them by hand. Throwing the picture away before a login success must cause no capture, and closing before a login failure must show no alert. Closing before the capture returns, and again before the save returns, must run no action, and in the first case the late texture must be destroyed. After each close, a new picture should fade in and accept a share at once, even if the old callback fires during the new capture. An undisturbed share should still run its action exactly once.

@@ -54,6 +54,7 @@
     /// <summary>
     /// When false, OnEnable skips the fade and unlocks the buttons at once; the login path in
     /// OnTouchYeahButton sets it false before enable and sets it back when its own fade ends.
+    /// abandonShare also sets it back, in case the album goes away before that fade is over.
     /// </summary>
     private bool IsShowAppearPicture = true;
 
@@ -63,10 +64,15 @@
     private Color mTextureColor = Color.white;
     private Color transparentColor = new Color(1, 1, 1, 0);
     /// <summary>
-    /// Makes takeScreenShot ignore a second request while a capture is still pending; the capture
-    /// callback clears it.
+    /// Makes takeScreenShot ignore a second request while a capture is still pending; finishCapture
+    /// clears it, or abandonShare when the album goes away first.
     /// </summary>
     private bool IsTakingScreenShot = false;
+    /// <summary>
+    /// Raised by abandonShare each time the picture goes away. Login and capture callbacks remember
+    /// the value they started with and do nothing once it has moved on.
+    /// </summary>
+    private int mShareSession = 0;
 
     protected override void Init()
     {
@@ -227,6 +233,8 @@
             MonoSingleton<SimulationInstanceBehaviour>.Instance.ShowFinishTutorialMessage();
             Singleton<AnalyticManager>.Instance.SetTutorialEvent("_DELETE", 28);
         }
+        // A GetSocial login may still be pending, and it must not share a discarded picture.
+        abandonShare();
         DestroyImmediate(mCurrentTexture, true);
         mCurrentTexture = null;
         DestroyImmediate(mShareTexture, true);
@@ -242,7 +250,8 @@
     public void CloseAlbum()
     {
         // Frees both textures and disables the dialog, but unlike endAlbum it does not restore the
-        // simulation UI or HUD.
+        // simulation UI or HUD. A share that is still in progress ends with the album.
+        abandonShare();
         DestroyImmediate(mCurrentTexture, true);
         mCurrentTexture = null;
         DestroyImmediate(mShareTexture, true);
@@ -332,7 +341,15 @@
         }
         else if (MonoSingleton<SocialController>.Instance.isUserLoggedInFacebook())
         {
-            MonoSingleton<SocialController>.Instance.directLoginWithGetSocial(_getSocialShareLink, null);
+            // The picture can be thrown away while this login is pending; there is then nothing
+            // left to capture, so a late success is ignored.
+            int session = mShareSession;
+            MonoSingleton<SocialController>.Instance.directLoginWithGetSocial(delegate () {
+                if (session == mShareSession)
+                {
+                    _getSocialShareLink();
+                }
+            }, null);
         }
         else
         {
@@ -359,14 +376,32 @@
 
                 enable();
 
+                int session = mShareSession;
                 StartCoroutine(WaitForAppearAnimation(1f, delegate () {
+                    // If the album was closed during the fade, abandonShare has already restored
+                    // IsShowAppearPicture and there is nothing left to log in for.
+                    if (session != mShareSession)
+                    {
+                        return;
+                    }
                     IsShowAppearPicture = true;
                     // The fade has just unlocked the buttons, so they are locked again while the
                     // GetSocial login is pending.
                     disableAllButton();
 
-                    MonoSingleton<SocialController>.Instance.loginWithGetSocial(_getSocialShareLink,
+                    MonoSingleton<SocialController>.Instance.loginWithGetSocial(delegate () {
+                        if (session == mShareSession)
+                        {
+                            _getSocialShareLink();
+                        }
+                    },
                     () => {
+                        // Both alert buttons enable the album, which would bring a closed one back
+                        // without its picture, so no error is shown for it.
+                        if (session != mShareSession)
+                        {
+                            return;
+                        }
                         disable();
                         AppManager.ShowAlert(Singleton<GameText>.Instance.TEXT_LOGIN_ERROR_TITLE, Singleton<GameText>.Instance.TEXT_LOGIN_ERROR_MESSAGE, enable, enable);
                     });
@@ -509,20 +544,42 @@
         enableAll();
     }
 
+    private void abandonShare()
+    {
+        // Called when the picture goes away. Raising mShareSession turns every pending login or
+        // capture callback into a no-op. Those callbacks would have reset the flags and unlocked
+        // the UI, so that is done here for them.
+        mShareSession++;
+        IsShowAppearPicture = true;
+        if (IsTakingScreenShot)
+        {
+            IsTakingScreenShot = false;
+            enableAll();
+        }
+    }
+
     private void takeScreenShot(Action action, bool needToSaveFile = true)
     {
         // Returns at once while a capture is running. Otherwise it locks the UI and reads the
         // pixels in the rect spanned by Original, Right and Top. It replaces mShareTexture with
         // the result and sets mPathTexture. When needToSaveFile is true, it waits for SaveFile to
-        // finish before unlocking and running action through AppManager.SafeCall.
+        // finish before finishCapture unlocks the UI and runs action. If the album goes away in
+        // the meantime, the capture is dropped and action never runs.
         if (IsTakingScreenShot)
         {
             return;
         }
         disableAll();
         IsTakingScreenShot = true;
+        int session = mShareSession;
         Rect rectAlbum = AppManager.getTextureRect(Original, Right, Top);
         MonoSingleton<AppManager>.Instance.TakeScreenshotRectWithReadPixel(delegate (Texture2D result) {
+            if (session != mShareSession)
+            {
+                // The textures of that album are already freed, so this late one is freed here.
+                DestroyImmediate(result, true);
+                return;
+            }
             DestroyImmediate(mShareTexture, true);
             mShareTexture = null;
             mShareTexture = result;
@@ -530,18 +587,27 @@
             if (needToSaveFile)
             {
                 MonoSingleton<AppManager>.Instance.SaveFile(mShareTexture, mPathTexture, delegate () {
-                    enableAll();
-                    IsTakingScreenShot = false;
-                    AppManager.SafeCall(action);
+                    finishCapture(session, action);
                 });
             }
             else
             {
-                enableAll();
-                IsTakingScreenShot = false;
-                AppManager.SafeCall(action);
+                finishCapture(session, action);
             }
         }, 1, rectAlbum);
+    }
+
+    private void finishCapture(int session, Action action)
+    {
+        // The album may have gone away while the file was being saved. IsTakingScreenShot can then
+        // belong to a newer capture, so nothing is touched.
+        if (session != mShareSession)
+        {
+            return;
+        }
+        enableAll();
+        IsTakingScreenShot = false;
+        AppManager.SafeCall(action);
     }
 
     private string getSharePath()
